When an exception reaches the error log inside an AggregateException or a TargetInvocationException, the stored row describes the wrapper. Message, Type and Source then say only that something failed, and unrelated errors look alike until someone reads the full text. For these two wrappers, those three fields should describe the failure they carry. Where an aggregate holds several failures, the row should still be the aggregate's, but its message should also give the number of failures and their kinds. The full exception text must stay complete, and all other exceptions must be recorded as today.

The exception overload builds a tQQErrorLog directly from whatever it is handed: Message from ex.Message, Type from ex.GetType().FullName, Source from ex.Source. That is right when the exception is the failure. It is wrong when the exception is only packaging, because then all three short fields describe the package. Only AllXml, filled from ex.ToString(), still holds the real story, and that is the field nobody can comfortably filter or group on.

Two framework types are pure packaging in this sense. AggregateException is what blocking on a task throws, and TargetInvocationException is what a reflective call throws. Take new AggregateException(new TimeoutException("Query took too long")). On .NET Framework the present lines store Message "One or more errors occurred." and Type "System.AggregateException". An unrelated null reference wrapped the same way gives the same two values. With the cause resolved first, the row says "Query took too long" and "System.TimeoutException", just as if the timeout had arrived bare.

I could call GetBaseException, but it is the wrong tool. On an ordinary exception it runs to the innermost one, so an InvalidOperationException thrown deliberately around a lower-level error would lose its own message and type. Those outer exceptions usually add meaning, and their rows must not change. I therefore step only through the two wrapper types and stop at the first exception that is neither. I leave TypeInitializationException out because its message names the type that failed to initialise, which is worth having in the short field.

The wrappers can be nested in each other, so this has to be a loop. A TargetInvocationException around an aggregate around a FormatException should end at the FormatException. For aggregates I flatten before counting, so an aggregate holding another aggregate with one failure still counts as one. A wrapper without an inner exception ends the loop at once and is recorded as itself, which is what happens today.

An aggregate with several failures has no single cause, and choosing the first would hide the rest. Writing one row per failure would change how many records one call produces, which nobody asked for. So the row stays the aggregate's, with its own Type and Source, and the message gets a short suffix. For two TimeoutExceptions and one InvalidOperationException, today's message on .NET Framework is "One or more errors occurred."; the new one is "One or more errors occurred. (3 failures: TimeoutException, InvalidOperationException)". Each listed failure is resolved through the same wrapper rule, so a reflective call inside the aggregate shows its real kind.

I considered joining all the inner messages instead of the type names. Message may well have a length limit in the database, which still has to be checked, and the header comment says that a failure while saving is swallowed. An overlong text could therefore make the whole row vanish silently. Distinct short type names keep the addition small, and the individual messages are in AllXml anyway. When the aggregate is returned I return the original object, not the flattened copy: the copy has never been thrown, so its Source would normally be null.

AllXml must keep coming from ex, not from the resolved cause. Unwrapping moves a wrapper's own message out of the short field. If someone writes new AggregateException("Import failed", inner) with one inner exception, "Import failed" no longer appears in Message. It does still appear in the full text, together with the outer stack trace, so nothing is lost from the record.

The public signature stays as it is, and so does the constructor. Both matter: the container maps IErrorRepository to this class, and ErrorLoggerMSSQL takes the concrete type and hands it to its base. Private static helpers serve the purpose without touching either. The class's opening comment and the comment above the entity should mention the new rule, since they describe how an exception becomes a row. The only imports needed are System.Linq, for the distinct type names, and System.Reflection, for TargetInvocationException.

Tests should capture the saved entity through a fake context and pin these cases: a plain exception with an inner one keeps its own Message, Type and Source; a single wrapped failure yields the inner values while AllXml equals the outer ToString(); nested wrappers resolve fully; a mixed aggregate keeps its type and gets the count and the distinct names; and an empty aggregate keeps its plain message with no suffix. The first case matters most, because it guards against anyone later simplifying the loop into GetBaseException.

@@ -1,10 +1,13 @@
 /*
  * Stores error records in the database reached through ISQLServerPELRIMEXDbContext. The exception
- * overload turns an exception into a tQQErrorLog and passes it to the entity overload. That
+ * overload turns an exception into a tQQErrorLog, looking through wrapper exceptions to describe
+ * the failure they carry, and passes it to the entity overload. That
  * overload fills in a missing id and time, adds the row through a newly created context and saves
  * it. Any failure while saving is swallowed, so logging never throws back to the caller.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using WelveRio.Models.IRepository;
 using WelveRio.Models.ModelContexts.SQLServerContext;
@@ -56,14 +59,17 @@
             // A null exception records nothing and returns at once.
             if (ex == null) return;
 
+            // Message, Type and Source describe the failure inside a wrapper exception.
+            var cause = FindCause(ex);
+
             // Application receives the caller's context text, and AllXml receives the full
-            // ToString output including the stack trace.
+            // ToString output of the exception as passed in, wrappers and stack trace included.
             var entity = new tQQErrorLog
             {
                 ErrorId = Guid.NewGuid(),
-                Message = ex.Message,
-                Type = ex.GetType().FullName,
-                Source = ex.Source,
+                Message = DescribeMessage(cause),
+                Type = cause.GetType().FullName,
+                Source = cause.Source,
                 AllXml = ex.ToString(),
                 TimeUtc = DateTime.UtcNow,
                 Application = context,
@@ -75,5 +81,46 @@
             
             await LogErrorAsync(entity);
         }
+
+        /// <summary>
+        /// Steps through AggregateException and TargetInvocationException to the failure they
+        /// carry. An aggregate with several failures has no single cause and is returned itself.
+        /// </summary>
+        private static Exception FindCause(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    var failures = aggregate.Flatten().InnerExceptions;
+                    if (failures.Count != 1) return ex;
+
+                    ex = failures[0];
+                }
+                else if (ex is TargetInvocationException)
+                    ex = ex.InnerException;
+                else
+                    return ex;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Returns the exception's message. For an aggregate, the number of failures and their
+        /// distinct type names follow; the single messages are left to AllXml.
+        /// </summary>
+        private static string DescribeMessage(Exception cause)
+        {
+            var aggregate = cause as AggregateException;
+            if (aggregate == null) return cause.Message;
+
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count == 0) return cause.Message;
+
+            var types = failures.Select(f => FindCause(f).GetType().Name).Distinct();
+            return string.Format("{0} ({1} failures: {2})", cause.Message, failures.Count, string.Join(", ", types));
+        }
     }
 }
